A looping stream can only be ended by cutting it off mid-pass, because the number of passes is fixed when the looper is created. Let callers ask a playing looper to play its current pass to the end and then stop, and to withdraw that request, so loops can end cleanly.

The pass count comes in through the constructor, where -1 means looping forever. At the end of a pass, Read increments curIteration and stops only if iterations > 0 && curIteration >= iterations. With -1 that is never true, so a caller who wants the music to finish naturally can only stop reading at some arbitrary point in the pass.

I add a settable property, StopAfterPass, and test it in Read where a pass has just ended with frames still owed. Making the iteration count itself writable is the other obvious route, but the caller would then need to know which pass is playing and would lose the original count. A flag leaves the count alone and can be cleared again. It starts out false, so existing callers get the same looping as before.

The check belongs before curIteration++, not after it. While the flag stays set, further reads at the end of the source would otherwise keep counting passes that never played, and a finite looper would come up short once the flag is cleared. Returning first leaves the pass uncounted until looping resumes. This relies on the source returning zero frames when read again at its end, which the looper probably needs already when a read finishes exactly on the boundary.

Take a 1000-frame source, -1 iterations and reads of 400. The third read gets 200 frames from the source; today curIteration becomes 1 and the loop carries on to fill the rest from the next pass. With the flag set, that read returns 200 and the next returns 0. With reads of 500, the second is filled exactly, and a flag set after it makes the third return 0. Tests should pin both cases, plus a three-pass looper that is stopped in its first pass, read several times, then released, and still plays two more. The constructor comment promising an endless loop also needs to mention the property.

@@ -21,13 +21,23 @@
 
 		/// <param name="iterations">
 		/// <p>The number of times to play the source stream. If set to 1, the stream will be played just once.
-		/// If set to -1, the stream will loop forever.</p>
+		/// If set to -1, the stream will loop forever, unless <em>StopAfterPass</em> is set.</p>
 		/// </param>
 		public AudioLooper(IAudioStream source, int iterations = -1) {
 			this.source = source;
 			this.iterations = iterations;
 			curIteration = 0;
 		}
+
+		/// <summary>
+		/// Set to true to let the current pass play to its end and then stop, whatever number of
+		/// iterations remains.
+		/// </summary>
+		/// <remarks>
+		/// Setting this back to false cancels the request. If the stream has already stopped because of it,
+		/// the next <em>Read()</em> goes on with the remaining iterations. Rewinding doesn't change this value.
+		/// </remarks>
+		public bool StopAfterPass { get; set; }
 
 		public long CurrentPosition {
 			get {
@@ -108,6 +118,13 @@
 					return read;
 				}
 
+				// Asked to stop at the end of this pass?
+				if (StopAfterPass) {
+					// The pass isn't counted yet, so repeated reads while stopped don't use up
+					// iterations. It is counted if looping resumes.
+					return read;
+				}
+
 				// Looping?
 				curIteration++;
 				if (iterations > 0 && curIteration >= iterations) {
